DragTools raises DragCompleted as soon as the pointer passes the system's drag distance along either axis. An element that should only be dragged sideways, for instance one lying in a vertically scrolled list, therefore starts a drag on a purely vertical movement, and its owner cannot prevent that. Let the owner say which directions count, horizontal, vertical or both. When a press first passes the distance only in a direction that does not count, give that press up: it raises nothing, even if the pointer later turns. Anyone who chooses nothing must get exactly today's behaviour.

The decision sits in one condition of the mouse move handler. It takes the pointer's position relative to the sender, subtracts _StartPoint, and compares the absolute X with MinimumHorizontalDragDistance and the absolute Y with MinimumVerticalDragDistance. The two comparisons are joined by an or, so either axis alone is enough. Once that holds, the handler clears _IsPressed and raises DragCompleted with the pressed point in window coordinates. The axis that caused the drag is known for a moment and then lost.

That suits an element that may go anywhere, but not one for which a single axis means dragging and the other means something else. The owner cannot repair this in its own DragCompleted handler either, because the event carries only DragPoint, where the press began. It says nothing about how far the pointer went or which way, so a subscriber would have to ask the mouse again and redo the arithmetic this class has just done. The choice belongs here, where the movement is measured.

I want a small flags enumeration, with none, horizontal, vertical and both, and a property on DragTools holding the directions that count. Flags fit because one movement can pass the distance on both axes in the same mouse event, and the test then becomes a plain intersection of what was passed with what is wanted. Two booleans would hold the same information but would make the condition harder to read. Putting the direction into the event arguments and leaving the filtering to subscribers would be weaker: _IsPressed is already false by then, and every owner would have to repeat the check.

The rule that needs deciding is what happens when the pointer first passes the distance in a direction that does not count. One answer is to ignore that axis and keep waiting. Then a user who presses, moves a long way down and drifts a few pixels sideways still gets a sideways drag, which is the accident the option is meant to prevent. I prefer to settle the question the first time any distance is passed: if the passed directions include a wanted one, the drag starts; otherwise the press is given up. Clearing _IsPressed before the check does that, and the press handler sets it again on the next press.

Take system distances of 4 on both axes and an owner that wants horizontal only. A move of (1, 5) from the press satisfies today's condition, since 5 is greater than 4, so DragCompleted is raised. With the new lines only the vertical flag is collected, its intersection with horizontal is empty, and the handler returns without raising. If the pointer then goes on to (9, 5), still nothing is raised, because the press has been given up.

With the same setting, a move of (5, 2) passes horizontally and raises the event, as it does now. A diagonal jump to (6, 7) collects both flags, the intersection is horizontal, and the event is raised; a movement that qualifies in a wanted direction is not punished for qualifying in the other as well. A move of exactly (4, 4) collects nothing, because the comparisons stay strict, so the press goes on waiting as before.

Compatibility rests on the default. A parameterless constructor sets the property to both directions, so the window that drags its ZoomArea and the DragWindowTools helper, which each create the object with new DragTools() and subscribe to DragCompleted, compile unchanged. With both directions wanted, any non-empty result intersects, so the event fires in precisely the cases where the or is true today, with the same sender and the same _StartPointInWindow. A value of none is legal and simply means that no press ever becomes a drag; I see no reason to reject it.

I move the two comparisons into a static helper that turns the movement into flags, so the handler reads as a decision and not as arithmetic. The class summary needs a sentence too: it promises the event once the pointer has moved past the drag distance, which stops being the whole truth when directions are limited. The property's own comment should state the giving-up rule, because that is the part an owner could not guess.

Tests should first pin the default: a movement past either distance alone raises the event once. Then, with horizontal only, a vertical movement raises nothing, a later sideways movement in the same press still raises nothing, and a fresh press followed by a sideways movement raises it. The mirrored vertical case and the diagonal one complete the set. Real mouse positions are awkward to simulate in WPF, so some of this will probably be checked by hand.

@@ -4,6 +4,18 @@
 
 namespace WindowsStyle.Tools
 {
+    /// <summary>
+    /// The directions in which a movement of the pointer can start a drag.
+    /// </summary>
+    [Flags]
+    public enum DragDirections
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Where a drag started, in the coordinates of the window holding the dragged element.
     /// </summary>
@@ -21,7 +33,8 @@
     /// Tells when a press of the left button on an element turns into a drag: hook
     /// ListenPreviewMouseDown to the element's PreviewMouseLeftButtonDown and ListenMouseMove to
     /// its MouseMove; DragCompleted is raised, with the pressed point, once the pointer has moved
-    /// past the system's drag distance with the button held.
+    /// past the system's drag distance with the button held. Directions limits which movements
+    /// count; by default they all do.
     /// </summary>
     public class DragTools
     {
@@ -30,6 +43,17 @@
         private Point _StartPointInWindow;
 
         public event EventHandler<DragPointEventArgs> DragCompleted;
+
+        /// <summary>
+        /// The directions that start a drag. A press that first moves past the drag distance only
+        /// in another direction is given up: it raises nothing, even if the pointer turns later.
+        /// </summary>
+        public DragDirections Directions { get; set; }
+
+        public DragTools()
+        {
+            Directions = DragDirections.Both;
+        }
 
         public MouseButtonEventHandler ListenPreviewMouseDown()
         {
@@ -48,6 +72,16 @@
             return Owner != null ? (IInputElement)Owner : Element as IInputElement;
         }
 
+        private static DragDirections DirectionsPassed(Vector Moved)
+        {
+            DragDirections Passed = DragDirections.None;
+            if (Math.Abs(Moved.X) > SystemParameters.MinimumHorizontalDragDistance)
+                Passed |= DragDirections.Horizontal;
+            if (Math.Abs(Moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                Passed |= DragDirections.Vertical;
+            return Passed;
+        }
+
         private void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _IsPressed = true;
@@ -64,10 +98,12 @@
                 _IsPressed = false;
                 return;
             }
-            Vector Moved = e.GetPosition(sender as IInputElement) - _StartPoint;
-            if (Math.Abs(Moved.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(Moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            DragDirections Passed = DirectionsPassed(e.GetPosition(sender as IInputElement) - _StartPoint);
+            if (Passed != DragDirections.None)
             {
                 _IsPressed = false;
+                if ((Passed & Directions) == DragDirections.None)
+                    return;
                 EventHandler<DragPointEventArgs> Handler = DragCompleted;
                 if (Handler != null)
                     Handler(sender, new DragPointEventArgs(_StartPointInWindow));
